When several entities fail during one code-generation run, the caller learns only about the last one. Each entity error replaces the one before it, so earlier failures vanish and have to be found by fixing one entity and running again. The closing progress message even says that all source code was generated.

After a run, a caller should be able to read every entity that failed, with its error and whether only its service code was being written. The closing message should give the number of failed entities. Which exception a run throws must stay as it is.

The weakness sits in the two loops that write entity code. An entity does not throw when its generation goes wrong; it keeps the error in its own CurrentException, and the loop copies that into the single currentException field. The comment on the first loop says so openly: only the last error seen is kept, and the loop carries on. Carrying on is right, since one broken entity should not block the others. Keeping one slot for many failures is what loses information.

The field makes it worse, because it is not reserved for entities. Its own comment says it holds the last error recorded by any step or entity. So even a single entity failure can disappear when a step records something later. The person running the generator then sees a message about that step and has no hint that an entity needs attention too.

Take three entities, Customer, Order and Invoice, where Customer fails with the message "a", Order succeeds and Invoice fails with "b". Under the present lines currentException becomes "a", stays "a" through Order and is then overwritten with "b". If nothing else fails, Generate throws "b". Customer's error is gone from this object, and the source-code step still closes with "all source code generated", which is plainly untrue.

With the new lines both failures land in a list, in the order they are met: Customer with "a", then Invoice with "b". The currentException field still moves from "a" to "b", so the throw in Generate gives the same exception as before. The closing text becomes "source code step finished, 2 entities with errors". Someone who catches the exception can then ask the same generator object for the list and fix both entities before the next run.

The obvious alternative is to throw an AggregateException holding everything. I decide against it because it changes the type that existing handlers receive, and a handler that shows exception.Message would suddenly show a different text. Generate also has a second way of reporting, the returned validation message, so its contract is already a little delicate. A property that can be read afterwards adds the information without touching either path, and callers that ignore it notice only the closing progress text.

I also consider collecting the errors of the three steps in the same list. I keep it to entities, because that is where many failures can pile up inside one loop, while a step records at most a single failure of its own. A list of entities also has a clear meaning for the reader: these are the model items to open and correct. Mixing in a failed database export would blur that, and the existing exception already carries such failures.

Each list item holds the entity's display text, a flag and the exception. I use text rather than the entity object itself, because a caller that shows the failures needs a label, and the progress messages already format the entity the same way. It also keeps the public surface free of a model object that could change after the run. The item's string form reads like the progress line followed by the error message, so it can go straight into a message box or list.

The flag exists because the two loops do different work. The second loop calls only GenerateServiceSourceCode for its entities, and its progress text speaks of service code instead of source code. If a service-only entity named Address fails with "c", today that is just another overwrite of currentException. With the new lines it is listed with the flag set and reads as service code for entity "Address": c, so the user knows which output to look at.

Both loops repeat the same null check and assignment, and both now need the same extra bookkeeping. I put that into one private method that reads the entity's error, returns if there is none, sets currentException and adds the item. That keeps the two loops from drifting apart. Reading CurrentException once into a local also means the thrown error and the listed error are always the same instance for that entity.

The list has to be emptied when a run starts, just as currentException is reset. Otherwise a second run on the same instance would report failures that have since been fixed, and the closing count would be too high. I clear it right beside that reset, ahead of everything else in Generate, so a run that goes no further than validation also leaves an empty list rather than the previous one.

Generation happens on a background worker, and a window that shows progress may well want to read the failures while the run is still going. I therefore lock around the add, the clear and the read, and hand out a copy. A copy also means that a caller who keeps the result of one run does not see it emptied when the next one starts. The cost is a small array per read, which is nothing next to writing source files. The field is read-only, so the lock object never changes.

The closing message needs some care, because it sits in a finally block and is also sent when the source-code step is aborted by an exception. For that reason the new wording says that the step finished and counts the entities with errors, and does not claim that the rest was generated. With no failed entity the text stays exactly "all source code generated", so a clean run looks the same as today. I give one failure its own singular wording, since "1 entities" would look careless.

I nest the new type inside the generator class. The generators for applications and services share its namespace, and nesting adds no new name there that could collide with anything. The constructor and the existing switches stay untouched, so code that creates and configures a generator compiles as before. If the source-code step rethrows, the exception probably reaches the caller straight from Await; the list is still readable then, because it belongs to the instance and not to the return value of Generate.

A test should pin down four things. Two failing entities around a healthy one give two items in loop order, and Generate still throws the second error. A failure in the service-only loop is listed with the flag set. A second run without failures leaves the list empty and closes with the old text, while a copy taken after the first run keeps its items. Finally, the closing text should be checked for zero, one and two failures, since those are its three forms. How easily an entity can be made to fail in a test depends on the model classes, and that still has to be checked.

@@ -53,6 +53,11 @@
     /// and Generate throws this one after all steps have been awaited.
     /// </summary>
     private Exception? currentException;
+    /// <summary>
+    /// Every entity error of the current run, in the order the errors were met. Accessed under a
+    /// lock, because a caller may read EntityErrors while the source-code step is still adding.
+    /// </summary>
+    private readonly List<EntityError> entityErrors = new();
 
     /// <summary>
     /// Each switch defaults to true and gates one part of the run. GenerateDatabaseBackup gates the
@@ -69,6 +74,39 @@
     public bool GenerateDatabaseFile { get; set; } = true;
     public bool GenerateDatabaseBackup { get; set; } = true;
 
+    /// <summary>
+    /// One entity whose code generation failed. ServiceCodeOnly is true when the entity was not
+    /// regenerated as a whole and only its service code was being written.
+    /// </summary>
+    public sealed record EntityError(string EntityName, bool ServiceCodeOnly, Exception Exception)
+    {
+        /// <summary>
+        /// Reads like the progress text of the entity, followed by the error message.
+        /// </summary>
+        public override string ToString()
+        {
+            var part = ServiceCodeOnly ? "service code" : "source code";
+
+            return $"{part} for entity \"{EntityName}\": {Exception.Message}";
+        }
+    }
+
+    /// <summary>
+    /// All entities that failed in the last run, also when Generate has thrown. Generate itself
+    /// throws only the last recorded error. The result is a copy, so it is not changed by a later
+    /// run.
+    /// </summary>
+    public IReadOnlyList<EntityError> EntityErrors
+    {
+        get
+        {
+            lock (entityErrors)
+            {
+                return entityErrors.ToArray();
+            }
+        }
+    }
+
 
     public CodeGenerator(IObjectAdministration admin)
     {
@@ -98,6 +136,13 @@
         // Reset here so an error left from an earlier run on the same instance is not thrown
         // again.
         currentException     = null;
+        // Cleared before validation, so a run that ends there does not list the entities of an
+        // earlier one.
+        lock (entityErrors)
+        {
+            entityErrors.Clear();
+        }
+
         // Captured before any step runs, because the incremental entity selection depends on it.
         lastGeneratedOnCache = LastGeneratedOn;
 
@@ -128,7 +173,7 @@
         admin.Await(steps);
 
         // Errors stored by the steps surface here, including errors from steps that caught their
-        // own exceptions.
+        // own exceptions. Only the last one is thrown; EntityErrors lists every failed entity.
         if (currentException != null)
             throw currentException;
 
@@ -214,7 +259,7 @@
         {
             // Reports the closing progress and logs the elapsed time on both success and failure.
             worker?.ReportProgress(currentGenerateStep.PercentageFrom(maxGenerateSteps),
-                                   "all source code generated");
+                                   closingProgressText());
             Log.LogDuration(MethodInfo.GetCurrentMethod(), from);
         }
     }
@@ -335,12 +380,9 @@
                 entity.GenerateServiceSourceCode();
                 entity.AssureHtmlTemplate();
 
-                // Entities keep their own error instead of throwing. Only the last error seen is
-                // kept, and the loop carries on with the next entity.
-                if (entity.CurrentException != null)
-                {
-                    currentException = entity.CurrentException;
-                }
+                // A failed entity does not stop the loop; its error is collected and the next
+                // entity follows.
+                collectEntityError(entity, serviceCodeOnly: false);
             }
         }
         else
@@ -368,12 +410,44 @@
                 entity.AttributeSearchString = null;
                 entity.GenerateServiceSourceCode();
 
-                if (entity.CurrentException != null)
-                {
-                    currentException = entity.CurrentException;
-                }
-            }
-        }
+                collectEntityError(entity, serviceCodeOnly: true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entities keep their own error instead of throwing. If there is one, it is added to the
+    /// entity errors and also becomes the current exception.
+    /// </summary>
+    private void collectEntityError(Entity entity, bool serviceCodeOnly)
+    {
+        var exception = entity.CurrentException;
+
+        if (exception == null) return;
+
+        // The last error seen remains the one that Generate throws.
+        currentException = exception;
+
+        lock (entityErrors)
+        {
+            entityErrors.Add(new EntityError($"{entity}", serviceCodeOnly, exception));
+        }
+    }
+
+    /// <summary>
+    /// Closing text of the source-code step. It is also reported when the step was aborted, so with
+    /// failed entities it only says that the step finished and how many entities have errors.
+    /// </summary>
+    private string closingProgressText()
+    {
+        var failed = EntityErrors.Count;
+
+        return failed switch
+               {
+                   0 => "all source code generated",
+                   1 => "source code step finished, 1 entity with errors",
+                   _ => $"source code step finished, {failed} entities with errors"
+               };
     }
 
     /// <summary>
